Transparent voxel faces that lie away from a chunk's outer slices are meant to be visible from both sides, but only the front is textured properly. On the back, all four corners carry the same texture coordinate, so the tile cannot spread across the face and the whole surface takes one spot of it. The back of such a face should carry the same texture layout as its front, corner for corner, whatever the axis, facing or rectangle size. Front faces, opaque faces, positions, normals, occlusion levels, winding and output order should stay as they are.

The defect sits in the last step of emitting a quad. When the material is transparent and the slice is not a chunk boundary, the code adds a second, back-facing quad by reading back what it has just put into the lists. Positions come from start_index - 4, - 3, - 2 and - 1, and so do the colors, which pass through NegateNormal. The texture coordinates do not follow that pattern: all four calls read mesh_data.uvs[start_index - 4], which is the first corner of the front quad.

That matters because of what these coordinates mean here. The comment above the UV code says they carry the rectangle's size in voxels rather than atlas coordinates, with the tile index travelling in the color. The differences between corners are therefore the only thing that tells the renderer how far across the rectangle a fragment is. With four equal corners, interpolation yields one constant value, so the shader probably samples a single spot of the tile for the entire back face.

Take the 3 by 2 rectangle on d=0 that the comment mentions, so w is 3 and h is 2. The general branch sets n to h and p to w, and the front corners get (0,0), (0,3), (2,3) and (2,0). Today the back copy gets (0,0) four times. It should get (0,0), (0,3), (2,3) and (2,0) as well, because its vertices are the same four positions in the same order.

The z-facing branch fails in the same way but from another starting corner. For a positive material the first coordinate is (n, 0), so with n at 4 and p at 1 the front reads (4,0), (0,0), (0,1), (4,1) while the back reads (4,0) throughout. For a negative material the constant is (0, p) instead. So the spot that fills the back depends on axis and facing, and no assumption about the shader could make up for it.

The smallest repair is to correct three offsets in those four calls. It would work, but it leaves the cause in place: the back side is assembled by hand, with a dozen list reads at negative offsets and six index reads counted from the end, and one mistyped offset silently spoils the result. Nothing in that arrangement says that the two sides describe the same quad. I would rather make that fact structural, so that vertex, color and coordinate of a corner always travel together.

So I compute the quad once and append it once or twice. The four corners go into small arrays, quad_verts, quad_colors and quad_uvs, in the order the code already uses: bottom_left, top_left, top_right, bottom_right. A single method, AppendQuad, then writes the quad to the lists, and a flag says whether it is the back side. The front call happens for every rectangle, and the back call stays under the existing transparency and boundary condition.

The flag changes exactly two things. Each color goes through NegateNormal, and the six indices are taken from last to first, which reverses the winding. The texture coordinate is added without looking at the flag at all, so a back corner cannot receive anything but its front value. The same holds for the position.

The diagonal choice needs a form that both calls can share. Today the brightness comparison selects between two runs of six Add calls. I turn those runs into two index tables, 0,1,2,0,2,3 for the cut between vertices 0 and 2, and 0,1,3,1,2,3 for the other cut, and keep the comparison as it stands, including the strict greater-than. Equal sums therefore still fall to the second table.

I want the index output to match today's number for number, so I check it on a case. Suppose the front quad starts at vertex 8 and is cut between 0 and 2. The front indices are 8, 9, 10, 8, 10, 11. The present code walks them backwards and adds 4, giving 15, 14, 12, 14, 13, 12. In the new method the back quad's own first vertex is 12, and the reversed table 3, 2, 0, 2, 1, 0 added to it gives the same six numbers.

That works because the method reads start_index from the vertex count before adding anything, and the front quad has just added four vertices. List order also stays put: front vertices, then back vertices, then the next rectangle. Within one quad the calls to the different lists now interleave, but they are separate lists, so the contents of each one come out in the same sequence as before, apart from the corrected coordinates.

The arrays are fields rather than locals because this code runs once per rectangle, and allocating three arrays each time would create garbage on a path that is already written to reuse scratch storage, as the neighbouring du and dv fields show. The index tables are static and read only, so all instances can share them. Every slot of the three arrays is written for each rectangle before the first append: both facings of the z branch and the general branch each set all four coordinates, so no value can leak over from an earlier quad.

I pass mesh_data by ref into the new method. GenerateReducedMesh already appears to receive it that way, and following the same convention means I need not rely on whether MesherData is a class or a struct. Since the method is private, nothing outside gains or loses a member to call. TerrainChunk builds its TerrainMesh objects through a constructor that I leave alone, and the two callers that read UVData.uv_offsets_per_mat are unaffected.

What changes on screen is only the back of transparent faces, where the tile now spreads over the rectangle. Since each position keeps its front coordinate, the back view is the mirror image of the front, as one would expect when looking through a thin textured sheet. I consider that right, because the two sides then line up at every point. Opaque quads and transparent quads in boundary slices never reach the back call, so their output is the same as today.

A test should mesh a small grid with one transparent voxel surrounded by air, away from the edges, and check that for every back quad the four coordinates equal those of the quad just before it. It should cover all three axes and both facings, since the z branch orders its corners differently, and include a merged rectangle with unequal sides so that a swapped width and height would show. It should also pin that the normals are opposite, that the indices are the front's reversed and shifted by 4, and that an opaque voxel still yields a single quad per face.

@@ -148,6 +148,13 @@
     private Vector3 temp = new Vector3();
     private int[] du = new int[3];
     private int[] dv = new int[3];
+    /// <summary>
+    /// Corners of the quad being emitted, in the vertex order bl, tl, tr, br. All four entries of
+    /// each array are rewritten for every rectangle before AppendQuad reads them.
+    /// </summary>
+    private Vector3[] quad_verts = new Vector3[4];
+    private Color32[] quad_colors = new Color32[4];
+    private Vector2[] quad_uvs = new Vector2[4];
 
     public TerrainMesh(  TerrainChunk in_chunk,
                          int in_width, int in_height,
@@ -213,6 +220,45 @@
 
     // AO  0.33  0.39  0.58  1.0
     static float[] AO = {0.33f, 0.39f, 0.58f, 1.0f};
+
+    /// <summary>
+    /// Front-facing indices of a quad relative to its first vertex, named after the two corners
+    /// that the cut joins.
+    /// </summary>
+    private static readonly int[] split_02 = {0, 1, 2, 0, 2, 3};
+    private static readonly int[] split_13 = {0, 1, 3, 1, 2, 3};
+
+    /// <summary>
+    /// Appends the quad held in quad_verts, quad_colors and quad_uvs, cut as given by split. The
+    /// back side gets the opposite normal and reversed winding, while every corner keeps the
+    /// position and UV it has on the front.
+    /// </summary>
+    private void AppendQuad(ref MesherData mesh_data, int[] split, bool back_side)
+    {
+        // Read before adding anything, so it is the index of this quad's first vertex.
+        int start_index = mesh_data.verts.Count;
+
+        for(int c = 0; c < 4; ++c)
+        {
+            Color32 color = quad_colors[c];
+            if(back_side)
+            {
+                color = PackedVertColor.NegateNormal(color);
+            }
+
+            mesh_data.verts.Add(quad_verts[c]);
+            mesh_data.colors.Add(color);
+            mesh_data.uvs.Add(quad_uvs[c]);
+        }
+
+        for(int t = 0; t < split.Length; ++t)
+        {
+            // Walking the indices from last to first reverses the winding.
+            int corner = back_side ? split[split.Length - 1 - t] : split[t];
+            mesh_data.triangles.Add(start_index + corner);
+        }
+    }
+
     /// <summary>
     /// AO holds brightness factors by AO level, where 3 means no occluding neighbours and full
     /// brightness. For axis d, u and v are the other two axes; each slice compares the voxel pair
@@ -563,13 +609,10 @@
                             top_right = temp;
                         }
 
-                        // The indices below are relative to this quad's first vertex.
-                        int start_index = mesh_data.verts.Count;
-
-                        mesh_data.verts.Add(bottom_left);
-                        mesh_data.verts.Add(top_left);
-                        mesh_data.verts.Add(top_right);
-                        mesh_data.verts.Add(bottom_right);
+                        quad_verts[0] = bottom_left;
+                        quad_verts[1] = top_left;
+                        quad_verts[2] = top_right;
+                        quad_verts[3] = bottom_right;
 
                         // Normal and material lookups
                         int normal = cur_material > 0 ? d : (d+3)%6;
@@ -593,34 +636,16 @@
 
                         // The four colors line up with the vertex order bl, tl, tr, br and with
                         // their stored AO corners.
-                        mesh_data.colors.Add(PackedVertColor.SetNormalAndAO(normal, mask[n1].a00, u1));
-                        mesh_data.colors.Add(PackedVertColor.SetNormalAndAO(normal, mask[n1].a01, u2));
-                        mesh_data.colors.Add(PackedVertColor.SetNormalAndAO(normal, mask[n1].a11, u3));
-                        mesh_data.colors.Add(PackedVertColor.SetNormalAndAO(normal, mask[n1].a10, u4));
+                        quad_colors[0] = PackedVertColor.SetNormalAndAO(normal, mask[n1].a00, u1);
+                        quad_colors[1] = PackedVertColor.SetNormalAndAO(normal, mask[n1].a01, u2);
+                        quad_colors[2] = PackedVertColor.SetNormalAndAO(normal, mask[n1].a11, u3);
+                        quad_colors[3] = PackedVertColor.SetNormalAndAO(normal, mask[n1].a10, u4);
 
                         // Splits along the diagonal joining the brighter pair. With a00 and a11 at
                         // level 3 (sum 2.0), and a01 at 0 and a10 at 3 (sum 1.33), the quad is cut
                         // between vertices 0 and 2.
-                        if((AO[mask[n1].a00] + AO[mask[n1].a11]) > (AO[mask[n1].a01] + AO[mask[n1].a10]))
-                        {
-                            mesh_data.triangles.Add(start_index + 0);
-                            mesh_data.triangles.Add(start_index + 1);
-                            mesh_data.triangles.Add(start_index + 2);
-
-                            mesh_data.triangles.Add(start_index + 0);
-                            mesh_data.triangles.Add(start_index + 2);
-                            mesh_data.triangles.Add(start_index + 3);
-                        }
-                        else
-                        {
-                            mesh_data.triangles.Add(start_index + 0);
-                            mesh_data.triangles.Add(start_index + 1);
-                            mesh_data.triangles.Add(start_index + 3);
-
-                            mesh_data.triangles.Add(start_index + 1);
-                            mesh_data.triangles.Add(start_index + 2);
-                            mesh_data.triangles.Add(start_index + 3);
-                        }
+                        bool cut_02 = (AO[mask[n1].a00] + AO[mask[n1].a11]) > (AO[mask[n1].a01] + AO[mask[n1].a10]);
+                        int[] split = cut_02 ? split_02 : split_13;
 
                         // UVs carry the rectangle's size in voxels rather than atlas coordinates,
                         // while the tile index travels in the color; a 3 by 2 rectangle on d=0
@@ -633,60 +658,37 @@
                             p = h;
                             if(cur_material > 0)
                             {
-                                mesh_data.uvs.Add(new Vector2(n, 0));
-                                mesh_data.uvs.Add(new Vector2(0, 0));
-                                mesh_data.uvs.Add(new Vector2(0, p));
-                                mesh_data.uvs.Add(new Vector2(n, p));
+                                quad_uvs[0].Set(n, 0);
+                                quad_uvs[1].Set(0, 0);
+                                quad_uvs[2].Set(0, p);
+                                quad_uvs[3].Set(n, p);
                             }
                             else
                             {
-                                mesh_data.uvs.Add(new Vector2(0, p));
-                                mesh_data.uvs.Add(new Vector2(n, p));
-                                mesh_data.uvs.Add(new Vector2(n, 0));
-                                mesh_data.uvs.Add(new Vector2(0, 0));
+                                quad_uvs[0].Set(0, p);
+                                quad_uvs[1].Set(n, p);
+                                quad_uvs[2].Set(n, 0);
+                                quad_uvs[3].Set(0, 0);
                             }
                         }
                         else
                         {
                             n = h;
                             p = w;
-                            mesh_data.uvs.Add(new Vector2(0, 0));
-                            mesh_data.uvs.Add(new Vector2(0, p));
-                            mesh_data.uvs.Add(new Vector2(n, p));
-                            mesh_data.uvs.Add(new Vector2(n, 0));
-                        }
+                            quad_uvs[0].Set(0, 0);
+                            quad_uvs[1].Set(0, p);
+                            quad_uvs[2].Set(n, p);
+                            quad_uvs[3].Set(n, 0);
+                        }
+
+                        AppendQuad(ref mesh_data, split, false);
 
                         // Reverse normals and winding
                         if(Vox.transparent[Mathf.Abs(cur_material)] && !is_chunk_boundary)
                         {
                             // Transparent faces off the chunk's outer slices also get a
-                            // back-facing copy. It reuses the same positions, takes the opposite
-                            // normal via NegateNormal, and re-adds the last six indices in reverse
-                            // order plus 4 so they point at the copies.
-                            start_index = mesh_data.verts.Count;
-
-                            mesh_data.verts.Add(mesh_data.verts[start_index - 4]);
-                            mesh_data.verts.Add(mesh_data.verts[start_index - 3]);
-                            mesh_data.verts.Add(mesh_data.verts[start_index - 2]);
-                            mesh_data.verts.Add(mesh_data.verts[start_index - 1]);
-
-                            mesh_data.colors.Add(PackedVertColor.NegateNormal(mesh_data.colors[start_index - 4]));
-                            mesh_data.colors.Add(PackedVertColor.NegateNormal(mesh_data.colors[start_index - 3]));
-                            mesh_data.colors.Add(PackedVertColor.NegateNormal(mesh_data.colors[start_index - 2]));
-                            mesh_data.colors.Add(PackedVertColor.NegateNormal(mesh_data.colors[start_index - 1]));
-
-                            int tri_count = mesh_data.triangles.Count;
-                            mesh_data.triangles.Add(mesh_data.triangles[tri_count - 1] + 4);
-                            mesh_data.triangles.Add(mesh_data.triangles[tri_count - 2] + 4);
-                            mesh_data.triangles.Add(mesh_data.triangles[tri_count - 3] + 4);
-                            mesh_data.triangles.Add(mesh_data.triangles[tri_count - 4] + 4);
-                            mesh_data.triangles.Add(mesh_data.triangles[tri_count - 5] + 4);
-                            mesh_data.triangles.Add(mesh_data.triangles[tri_count - 6] + 4);
-
-                            mesh_data.uvs.Add(mesh_data.uvs[start_index - 4]);
-                            mesh_data.uvs.Add(mesh_data.uvs[start_index - 4]);
-                            mesh_data.uvs.Add(mesh_data.uvs[start_index - 4]);
-                            mesh_data.uvs.Add(mesh_data.uvs[start_index - 4]);
+                            // back-facing copy built from the same four corners.
+                            AppendQuad(ref mesh_data, split, true);
                         }
 
                         // Zero out mask
